The shot hint animations in play mode (the finger, shade and cursor pulse that show how to drag a shot) repeat forever. Each cycle also restarts the start text. Once a player has seen the gesture a few times, the endless loop only gets in the way. It keeps popping the start text back up every few seconds.

I'd like a setting on the Play component that limits how many cycles each hint plays before it stops on its own. The default must keep today's behaviour, so scenes that never touch the setting still loop forever.

Each hint routine, coMoveShotFinger2_, coMoveShotFinger3_, coMoveShotFinger4 and coMoveShotFinger5, does the same thing. It hides the shade and both finger images, waits 2 or 4 seconds, then enters a `while (true)` loop. Inside the loop it acts out one cycle of the gesture. At the end it starts coShowStartText and waits 3 seconds before looping again. Nothing in the loop can end it. The hint runs until some other code stops the coroutine. The start text is relaunched once per cycle for as long as that takes.

What is missing is a count. I will add a public int field on the partial class, m_nHintRepeat, following the m_n naming the file already uses for ints. Because it is public on a MonoBehaviour, it can be set per scene in the inspector without any new plumbing. Each routine gets a local counter, nRepeat. The `while (true)` condition becomes `m_nHintRepeat <= 0 || nRepeat < m_nHintRepeat`, and nRepeat is incremented as the first statement of the body. Zero or a negative value means "no limit", so the condition collapses to true exactly as today. A positive value lets the loop run that many full cycles.

I considered putting the stop elsewhere. One option was a check after the final 3 second wait that breaks out of the loop. The other was to have whoever starts these routines stop them after a timer. The timer is fragile because the cycles have different lengths per routine: spans of 500, 700, 400 and 400 for the drag, plus fixed waits. A check in the loop condition counts whole cycles no matter how long each one is. It also never cuts a cycle in the middle with the shade or finger2 left showing. The loop is only re-tested after the closing 3 second wait.

Two examples show the behaviour. With m_nHintRepeat at 0, which is what any existing scene gets because the field did not exist before, the condition is always true and the routines behave exactly as now. With m_nHintRepeat at 2, the first test sees nRepeat 0 < 2 and runs a cycle with nRepeat becoming 1. The second test sees 1 < 2 and runs again with nRepeat becoming 2. The third test sees 2 < 2, which is false, so the coroutine falls out of the loop and ends. The start text is therefore launched twice instead of indefinitely. With -1 the first clause holds and the hint is endless, so a negative value cannot accidentally disable the hint.

For edge cases, the counter is local to each coroutine invocation. If some other code stops and restarts a hint, the count starts fresh, which matches "this many cycles per showing". The last cycle still ends with its 3 second wait before the loop test. That is harmless and gives the last start text the same reading time as the others. In coMoveShotFinger2_, the finger image is switched off just before coShowStartText is launched, so nothing is left on screen when the loop exits there. The other routines probably end their cycles in the same hidden state, since they follow the same pattern.

One comment needs care. In coMoveShotFinger2_ the note says the 3 second wait comes "before restarting". With a limit there may be no restart after the last cycle, so I will reword it to say the wait follows the text, which holds either way.

The coroutine names and the strings passed to StartCoroutine stay as they are. Other code probably starts and stops these hints by name, so nothing else in the program needs to change. coDrawFinger keeps following the shade. Once a hint ends, the finger is hidden anyway, so its position no longer matters.

A test should check three things. A setting of 0 never leaves the loop. A setting of 1 runs exactly one cycle, launching coShowStartText once, and then the coroutine finishes. A setting of 3 launches coShowStartText three times in each of the four routines. It is also worth checking that after the coroutine finishes, the shade, both finger images and the cursor plane renderer are all disabled.

@@ -4,6 +4,12 @@
 
 public partial class Play : MonoBehaviour
 {
+	/// <summary>
+	/// How many cycles each shot hint plays before it stops. 0 or less repeats it until the
+	/// coroutine is stopped.
+	/// </summary>
+	public int m_nHintRepeat = 0;
+
 	/// <summary>
 	/// Tutorial loop. The shade is lifted (0.35) while the finger shows, then pressed (0.05) while
 	/// finger2 shows and it is dragged. After that the target cursor pulses.
@@ -14,7 +20,9 @@
 		m_uiFinger.GetComponent<Image>().enabled = false;
 		m_uiFinger2.GetComponent<Image>().enabled = false;
 		yield return new WaitForSeconds(2f);
-		while (true) {
+		int nRepeat = 0;
+		while (m_nHintRepeat <= 0 || nRepeat < m_nHintRepeat) {
+			nRepeat++;
 			int span = 500;
 			Vector3 pos;
 			pos = GetShotPos(new Vector2(0.8f, 0.325f), 0.35f);
@@ -144,8 +152,8 @@
 			m_planeCursorPoint2.renderer.enabled = false;
 			yield return new WaitForSeconds(0.1f);
 			m_uiFinger.GetComponent<Image>().enabled = false;
-			// The text is shown once per cycle, and the 3 s wait before restarting gives it time
-			// to be read.
+			// The text is shown once per cycle, and the 3 s wait after it gives it time to be
+			// read.
 			StartCoroutine("coShowStartText", true);
 			yield return new WaitForSeconds(3f);
 		}
@@ -156,7 +164,9 @@
 		m_uiFinger.GetComponent<Image>().enabled = false;
 		m_uiFinger2.GetComponent<Image>().enabled = false;
 		yield return new WaitForSeconds(2f);
-		while (true) {
+		int nRepeat = 0;
+		while (m_nHintRepeat <= 0 || nRepeat < m_nHintRepeat) {
+			nRepeat++;
 			int span = 700;
 			Vector3 pos;
 			pos = GetShotPos(new Vector2(1f, 0.3f), 0.35f);
@@ -265,7 +275,9 @@
 		m_uiFinger.GetComponent<Image>().enabled = false;
 		m_uiFinger2.GetComponent<Image>().enabled = false;
 		yield return new WaitForSeconds(4f);
-		while (true) {
+		int nRepeat = 0;
+		while (m_nHintRepeat <= 0 || nRepeat < m_nHintRepeat) {
+			nRepeat++;
 			int span = 400;
 			Vector3 pos;
 			pos = GetShotPos(new Vector2(0.4f, 0.125f), 0.35f);
@@ -328,7 +340,9 @@
 		m_uiFinger2.GetComponent<Image>().enabled = false;
 		// This one has only the drag step and no cursor pulse.
 		yield return new WaitForSeconds(4f);
-		while (true) {
+		int nRepeat = 0;
+		while (m_nHintRepeat <= 0 || nRepeat < m_nHintRepeat) {
+			nRepeat++;
 			int span = 400;
 			Vector3 pos;
 			pos = GetShotPos(new Vector2(0.5f, 0.25f), 0.35f);
